The shared sample data for the OpenAPI attachment examples can only describe one thumbnail, fixed at the very start of the asset with zero duration. Readers of an example built from it never learn how several thumbnails cover a longer asset. Filters that derive from this class should be able to get sample thumbnail attachments for any position, duration and frame size, and also a gapless run of them from a chosen start. The existing single example must stay exactly as it is.

BuildAttachment takes no arguments and hard-codes its thumbnail as BuildThumbnail(0, 0, BuildFrameSize(16, 16)). Every sample attachment that comes out of it therefore claims position zero and duration zero. BuildThumbnail itself already accepts a position, a duration and a frame size, and the comment there says that both times go through BuildPosition, so the flexibility exists one level down and is lost in the method that assembles the attachment. A filter that wants a thumbnail further into the asset has to build the whole attachment again or overwrite its thumbnail afterwards.

The more useful gap to close is the run of thumbnails. Position and duration only make sense to a reader when several entries stand next to each other and one begins where the previous one ends. With both values at zero, the example cannot show that relation. So I want two things: a builder for one attachment at a given place, and a builder for a strip that takes a start, an interval and a count.

I move the assembly into BuildThumbnailAttachment and let BuildAttachment call it with the zeros and the 16 by 16 frame it uses now. The alternative is to let the strip call BuildAttachment and then replace the thumbnail on each result. That works, but it builds a thumbnail only to throw it away, and it leaves the single-place case unsolved for the filters. Copying the initializer is worse, because the user data and the content type would then live in two places and could drift apart. I give the new method its own name so that a plain BuildAttachment() call keeps its obvious meaning. AttachmentRequestOperationFilter and AttachmentSchemaFilter both call it that way, and they need no change.

Some values make this concrete. Today two calls to BuildAttachment give two attachments that both have position 0 and duration 0 before conversion, and no argument can alter that. With the new code, BuildThumbnailStrip(0, 100, 3) passes positions 0, 100 and 200 to BuildThumbnail, each with duration 100. BuildThumbnailStrip(50, 25, 2) passes 50 and 75, each with duration 25. BuildAttachment() still passes 0, 0 and a 16 by 16 frame.

The comment above the present initializer promises a new instance per call, so callers can set id and content without disturbing each other. The strip has to honour that between its own entries too. FrameSize is probably a class, so one shared object across the entries would let a change to one leak into the others. I build the frame inside the loop for that reason, which is also why the strip does not accept a frame size from outside. A filter that needs another size can call BuildThumbnailAttachment directly.

A count of zero or less gives an empty list, because the loop body never runs; for sample data that is a sensible answer and needs no special treatment. An interval of zero puts every entry at the start with no duration, which is odd but is what was asked for. The index is multiplied by a long, so the position is computed in long arithmetic. The return type needs System.Collections.Generic, which I import explicitly. The header and the comment in BuildThumbnail both describe BuildAttachment as the only route, so they have to tell the wider story as well.

A test should pin down three things. BuildAttachment must still yield the thumbnail type, the image/jpeg content type and the zero times. A strip must have the requested number of entries, with positions one interval apart and every duration equal to the interval. Setting the id or content of one entry must leave its neighbours alone. No published example changes by this alone, since a filter still has to start using the strip, and that is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Supplies shared sample attachment data for the OpenAPI example filters that derive from it.
- * BuildAttachment assembles a thumbnail-type attachment with a JPEG content type and user data,
- * calling BuildThumbnail, which relies on the base class's BuildPosition and BuildFrameSize
- * helpers. Identity, size and content fields are left unset so each derived filter fills in only
- * what its request or response example needs.
+ * BuildThumbnailAttachment assembles a thumbnail-type attachment with a JPEG content type and user
+ * data for a given position, duration and frame size. BuildAttachment uses it for the single
+ * example at the start of the asset, BuildThumbnailStrip for a run of consecutive thumbnails. The
+ * base class supplies the BuildPosition and BuildFrameSize helpers. Identity, size and content
+ * fields are left unset so each derived filter fills in only what its request or response example
+ * needs.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
@@ -23,7 +26,8 @@
         {
 
             // Position and duration both go through BuildPosition, so the same conversion applies
-            // to each; BuildAttachment passes zero for both.
+            // to each and they must be given in the same unit. BuildAttachment uses zero for both,
+            // BuildThumbnailStrip uses its interval as the duration.
             var thumb = new Thumbnail()
             {
                 position = BuildPosition(position),
@@ -36,13 +40,21 @@
 
         public Attachment BuildAttachment()
         {
+            return BuildThumbnailAttachment(0, 0, BuildFrameSize(16, 16));
+        }
+
+        /// <summary>
+        /// Builds a sample thumbnail attachment for any place in the asset.
+        /// </summary>
+        public Attachment BuildThumbnailAttachment(long position, long duration, FrameSize frameSize)
+        {
             // Returns a new instance on every call, so callers can set id, content and other
             // fields without affecting each other's examples.
             return new Attachment()
             {
                 type = AttachmentType.Thumbnail,
 
-                thumbnail = BuildThumbnail(0, 0, BuildFrameSize(16, 16)),
+                thumbnail = BuildThumbnail(position, duration, frameSize),
 
                 // IxmeZo defined User-Data:
                 userDataType = "IxmeZo",
@@ -55,5 +67,22 @@
                 contentType = "image/jpeg",
             };
         }
+
+        /// <summary>
+        /// Builds consecutive sample thumbnail attachments, for examples that show how several
+        /// thumbnails cover a longer asset. Each one lasts for one interval.
+        /// </summary>
+        public List<Attachment> BuildThumbnailStrip(long start, long interval, int count)
+        {
+            var strip = new List<Attachment>();
+
+            for (var i = 0; i < count; i++)
+            {
+                // The frame size is built anew for each entry, so that no two entries share it.
+                strip.Add(BuildThumbnailAttachment(start + i * interval, interval, BuildFrameSize(16, 16)));
+            }
+
+            return strip;
+        }
     }
 }
